The schema class for Filter_Base_Type describes the table and its links, but offers no way to ask which base types belong to a given filter type. Code that wants them from a loaded DataSet has to write its own row filter with the right key columns. Let callers get the base types for a filter type, optionally limited to one filter line type, and resolve one base type key to its row or to its filter column. Lists should come back ordered by description, without deleted rows. An absent table should be reported clearly, not look like an empty result.

The class is the place that knows how Filter_Base_Type is shaped. It holds the table name, the names of its relations and the call that joins it to Filter_Type on FilterTypeKey. What it does not do is answer the question those links exist for: given a filter type, which base types may be used with it. The knowledge is all here, but only as names.

The cause is simply that the class stops at description. AddRelations links the tables inside a DataSet, and from there a caller is on its own. To list the choices for a filter type it has to fetch the table by name, compose a filter expression on the key column and decide on an order. Each such caller would repeat the same choices and could make them differently.

There is a second direction to serve. Filter_Line links to this table through FilterBaseTypeKey, so a filter line carries a base type key and needs to get from it to the base type, and most usefully to the filter column stored there. That is a lookup on one key, and it belongs next to the list lookup because both read the same rows under the same rules.

I settle on four public static methods. GetBaseTypesForFilterType takes the DataSet and a filter type key, and an overload also takes a filter line type key. FindBaseType resolves a base type key to a row, and GetFilterColumn goes one step further and returns the text of the filter column. They are static because they depend on the DataSet passed in and on constants, not on anything the shared entity instance holds.

The obvious alternative is to walk the relation from a parent row with GetChildRows, since the class publishes RelationToFilterType. I decide against it. The link is made by DataSetTools.AddRelation, which is handed table and column names but no relation name, so whether the resulting relation carries that published name still has to be checked. It would also oblige the caller to have the parent table loaded and AddRelations already run. Selecting on the key column needs only Filter_Base_Type itself.

The other alternative is to keep a prepared index of base types per filter type. That is not worth it here: the rows live in a DataSet the caller owns and can refill, so anything remembered in static state could answer for the wrong DataSet. DataTable.Select on each call reads what is there at that moment, and a reference table of this sort is probably small.

Order deserves a fixed rule. The class already names Description as the column that identifies a row, so the lists sort by it, and FilterBaseTypeKey breaks ties. Without the tie-breaker, two base types with the same description could be left to whatever order the selection yields. The rule sits in one private constant, LookupSort, and the comment on IdentifierName gains a sentence because the description now also decides this order.

Take a table with three current rows: key 1, filter type 10, line type 3, description "Order date"; key 2, filter type 10, line type 4, description "Customer"; key 3, filter type 11, line type 3, description "Batch". Today the class offers no call for filter type 10 at all, and the caller gets back only what its own expression produces. With the new method, asking for 10 compares FilterTypeKey with 10 and returns keys 2 and 1 in that order, because "Customer" sorts before "Order date".

Passing 10 and 3 to the overload joins two comparisons with AND and returns only key 1. Passing 12 returns an empty array, since no row matches, and that is a normal answer for a filter type without base types. The callers of the list methods therefore never have to test for null.

The single-row methods use null for "nothing found". FindBaseType with key 2 gives the "Customer" row and with key 99 gives null. GetFilterColumn returns null for key 99 as well, and also when the row exists but holds DBNull in the filter column, because the value is read with an as-cast to string. I keep those two cases together on purpose: in both there is no column to filter on, and whoever needs to tell them apart can ask FindBaseType.

Deleted rows need care. A row marked deleted stays in a DataTable until changes are accepted, and reading its current values throws. Selecting with DataViewRowState.CurrentRows leaves those rows out while keeping unchanged, added and modified ones. PersistChanges is false for this table, so deletions are probably rare, but a lookup should not break over one.

A missing table is a different matter from a missing row. If Filter_Base_Type was never loaded, an empty array would tell the user that a filter type has no base types, which is false. SelectBaseTypes therefore throws an ArgumentException that names the table, and an ArgumentNullException when the DataSet itself is null. All four methods go through it, so they agree on this.

The keys are integers, and KeyFilter formats them with the invariant culture so that the expression does not depend on the user's regional settings; that is the one reason for the System.Globalization import. The column names go in brackets, which keeps the expression sound even if a name contains a space or is a reserved word. Besides that, the class summary and the comment on _TableName have to mention the lookups, as the name is now also used to find the rows. The existing members keep their names and values, so the link that Filter_Line makes through _TableName works as before.

Tests should pin down the order, including two rows with equal descriptions, the narrowing by line type, and the empty array for an unknown filter type. They should also cover a deleted row being skipped, null for an unknown base type key and for a DBNull filter column, and the two exceptions for a null DataSet and for one without the table. A plain DataTable with the key, description and filter column fields is enough for all of these, with no relations set up, which also proves that the lookups do not lean on AddRelations.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 
 using TelveTro.Common.DataService;
 using TelveTro.Common.DataService.SharedEntities;
@@ -6,14 +7,16 @@
 namespace TelveTro.Common.Schema
 {
 	/// <summary>
-	/// Schema and metadata information for the table, Filter_Base_Type
+	/// Schema and metadata information for the table, Filter_Base_Type, together with lookups
+	/// that read its rows from a loaded DataSet: the base types that belong to a filter type, and
+	/// the base type behind a single key.
 	/// </summary>
 	[System.CLSCompliant(false)]
 	public class FilterBaseTypeEntity : EntityBase
 	{
 		/// <summary>
-		/// Table name used as the child side of both relations in AddRelations and by
-		/// FilterLineEntity when it links to this table.
+		/// Table name used as the child side of both relations in AddRelations, by
+		/// FilterLineEntity when it links to this table, and by the lookups to find the rows.
 		/// </summary>
 		public const string _TableName = "Filter_Base_Type";
 		/// <summary>
@@ -60,6 +63,12 @@
 		/// Relation to FilterTypeSchema -&gt; Filter_Base_Type
 		/// </summary>
 		public const string RelationToFilterType = "FK_Filter_Base_Type__Filter_Type";
+
+		/// <summary>
+		/// Order of the rows returned by the lookups: by description, with the key deciding
+		/// between rows that share one.
+		/// </summary>
+		private const string LookupSort = Description + ", " + FilterBaseTypeKey;
 
 		/// <summary>
 		/// Single shared instance; the private constructor keeps callers from building others.
@@ -85,6 +94,70 @@
 			DataSetTools.AddRelation(ds, "Filter_Type", FilterTypeKey, _TableName, FilterTypeKey);
 		}
       	
+		#region Lookups
+
+		/// <summary>
+		/// Gets the base types that belong to a filter type, ordered by description.
+		/// </summary>
+		/// <param name="ds">DataSet that holds the Filter_Base_Type table.</param>
+		/// <param name="filterTypeKey">Key of the filter type.</param>
+		/// <returns>The matching rows; an empty array when there are none.</returns>
+		public static DataRow[] GetBaseTypesForFilterType(DataSet ds, int filterTypeKey)
+		{
+			return SelectBaseTypes(ds, KeyFilter(FilterTypeKey, filterTypeKey));
+		}
+
+		/// <summary>
+		/// Gets the base types that belong to a filter type and use the given filter line type,
+		/// ordered by description.
+		/// </summary>
+		/// <param name="ds">DataSet that holds the Filter_Base_Type table.</param>
+		/// <param name="filterTypeKey">Key of the filter type.</param>
+		/// <param name="filterLineTypeKey">Key of the filter line type.</param>
+		/// <returns>The matching rows; an empty array when there are none.</returns>
+		public static DataRow[] GetBaseTypesForFilterType(DataSet ds, int filterTypeKey, int filterLineTypeKey)
+		{
+			string rowFilter = KeyFilter(FilterTypeKey, filterTypeKey)
+				+ " AND " + KeyFilter(FilterLineTypeKey, filterLineTypeKey);
+
+			return SelectBaseTypes(ds, rowFilter);
+		}
+
+		/// <summary>
+		/// Finds the base type with the given key, such as the one a Filter_Line row refers to.
+		/// </summary>
+		/// <param name="ds">DataSet that holds the Filter_Base_Type table.</param>
+		/// <param name="filterBaseTypeKey">Key of the base type.</param>
+		/// <returns>The row, or null when no current row has the key.</returns>
+		public static DataRow FindBaseType(DataSet ds, int filterBaseTypeKey)
+		{
+			DataRow[] rows = SelectBaseTypes(ds, KeyFilter(FilterBaseTypeKey, filterBaseTypeKey));
+
+			return rows.Length == 0 ? null : rows[0];
+		}
+
+		/// <summary>
+		/// Gets the filter column of the base type with the given key.
+		/// </summary>
+		/// <param name="ds">DataSet that holds the Filter_Base_Type table.</param>
+		/// <param name="filterBaseTypeKey">Key of the base type.</param>
+		/// <returns>
+		/// The filter column, or null when no current row has the key or the row has no value there.
+		/// </returns>
+		public static string GetFilterColumn(DataSet ds, int filterBaseTypeKey)
+		{
+			DataRow row = FindBaseType(ds, filterBaseTypeKey);
+			if (row == null)
+			{
+				return null;
+			}
+
+			// DBNull is not a string, so an unset column comes back as null.
+			return row[FilterColumn] as string;
+		}
+
+		#endregion
+
 		#region Table Metadata
 
 		public override string TableName
@@ -111,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Description is the column used to identify a row by name.
+		/// Description is the column used to identify a row by name. The lookups also order their
+		/// rows by it.
 		/// </summary>
 		public override string IdentifierName
 		{
@@ -295,6 +369,38 @@
 		
 		#endregion
 			
+		#region Lookup Helpers
+
+		/// <summary>
+		/// Builds the row filter that matches one key column against one value.
+		/// </summary>
+		private static string KeyFilter(string keyColumn, int key)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", keyColumn, key);
+		}
+
+		/// <summary>
+		/// Selects the matching rows in lookup order, leaving out deleted ones. A DataSet without
+		/// the table is an error, so that it cannot be mistaken for a table without matches.
+		/// </summary>
+		private static DataRow[] SelectBaseTypes(DataSet ds, string rowFilter)
+		{
+			if (ds == null)
+			{
+				throw new System.ArgumentNullException("ds");
+			}
+
+			DataTable table = ds.Tables[_TableName];
+			if (table == null)
+			{
+				throw new System.ArgumentException("The DataSet does not contain the table " + _TableName + ".", "ds");
+			}
+
+			return table.Select(rowFilter, LookupSort, DataViewRowState.CurrentRows);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// False: this table is reported as not persisting changes, unlike Filter and Filter_Line.
 		/// </summary>
